The group definition accepts date ranges the device cannot use. An end date before the start date goes out unchanged. A two-digit year that resolves to before 2000 is packed as a wrapped year byte. Both happen without any warning. Setting a group should refuse such a range with a clear message and send nothing. Ranges that are valid today should be packed exactly as they are now.

When the date flag in byte 23 is nonzero, the set handler asks TryParseDateMask for the two dates. It shows "Please Enter A Valid DateTime!" only when the mask is incomplete or a date does not parse. Any range that parses is accepted. The handler then packs each date as day, month and `Year - 2000` cast to a byte. Two things are never checked. The first is whether the end comes before the start. The second is whether the year is below 2000. TryParseDateMask reads years with the "dd.MM.yy" pattern, and the calendar's two-digit year rule can probably resolve a value such as 99 to 1999. Then `(byte)(1999 - 2000)` wraps to 255 in the default unchecked context, and the device receives a year that nobody entered.

Take "20.05.24" as the start and "10.05.24" as the end. Today bytes 36-41 become 20, 5, 24, 10, 5, 24 and the frame is sent with a backwards range. With the check, the handler shows a message and returns before Send. A start of "01.01.99" gives 1, 1, 255 today. With the check it is rejected. A range of "15.03.24" to "15.03.24" is still packed as 15, 3, 24, 15, 3, 24, because equal dates form a valid one-day range.

I put the check in a separate helper and leave TryParseDateMask alone. The timer form's set handler also calls TryParseDateMask and shows its own messages. Changing what that method returns would quietly alter that form's behaviour and blur "does not parse" into "parses but is unusable". A separate helper keeps the meaning of the existing message and lets this handler give a distinct second message. That message says what a usable range looks like.

The helper takes the two dates and returns false when `endDate < startDate` or when either year is below 2000. Once the end is not earlier than the start, the start year is the smaller one. Checking both years still costs nothing and reads plainly. I need no upper year bound, because a two-digit year cannot reach a year past 2255, so the year byte can only overflow downwards. The call goes directly after the successful TryParseDateMask call, inside the date block. It therefore runs only when byte 23 is nonzero, and the order of failures stays the same. Bad numbers in bytes 33-35 still throw first, then an unparsable mask gets the old message, and only then does the range check run. I also need to update the comment above the parse call, which today says that a date range that is incomplete or does not parse gets a message.

A test should cover the following cases. A reversed range produces the new message and no Send. A range that resolves to a pre-2000 year is rejected. Equal start and end dates still produce the same six bytes as before. An incomplete mask still shows "Please Enter A Valid DateTime!".

@@ -127,6 +127,15 @@
 								if (!TryParseDateMask(out startDate, out endDate))
 								{
 										MessageBox.Show("Please Enter A Valid DateTime!");
+										return;
+								}
+
+								// A range that parses but ends before it starts, or falls before
+								// the year 2000, gets its own message and nothing is sent, so a
+								// wrapped year byte never reaches the device.
+								if (!IsDateRangeValid(startDate, endDate))
+								{
+										MessageBox.Show("Please enter an end date on or after the start date, from the year 2000 on!");
 										return;
 								}
 
@@ -817,6 +826,20 @@
 				}
 
 				/// <summary>
+				/// True when the range can be packed into the date section: the end date is not
+				/// before the start date, and both years are 2000 or later so that the year less
+				/// 2000 fits in one byte. Used by setGroup after TryParseDateMask succeeds.
+				/// </summary>
+				private bool IsDateRangeValid(DateTime startDate, DateTime endDate)
+				{
+						// The end date may equal the start date, which gives a one-day range.
+						if (endDate < startDate) return false;
+						// A two-digit year can resolve to the 1900s, and the year less 2000 would
+						// then be negative and wrap when cast to a byte.
+						return startDate.Year >= 2000 && endDate.Year >= 2000;
+				}
+
+				/// <summary>
 				/// Sends a header-only request to reset the groups, then reads one reply and shows
 				/// the count it reports. It makes the same connection checks and uses the same
 				/// three-second wait as the set handler.
